The layout of the TXAC_URL15 record is spelled out as loose numbers in several places. Each text buffer's length appears once on its storage and again on the span that exposes it, and every start position and the total of 512 are worked out by hand. One missed number would let a span run into the next field. State each buffer length once and have everything else follow from it. The stored format must stay byte for byte the same, and existing callers must be unaffected.

The struct describes a 512-byte record with explicit offsets. The four text buffers sit at 12, 22, 272 and 452, their backing types carry sizes of 10, 250, 180 and 60, and the Sp1, Url, Descr and Sp2 properties repeat those same four numbers when they create their spans. The values agree today, so nothing is misbehaving. The weakness is that they agree only because someone keeps them in step: a length lives in two places, and it is also baked into every later offset and into the total on the struct itself.

MemoryMarshal.CreateSpan does not check the length it is given against the storage behind the reference, so the compiler has no say if the two copies drift apart. The comment above the spans already warns that a wrong length reaches into the neighbouring field, but a comment is all that guards it. The model class hands these spans to text helpers for both reading and writing, so a span that is too long would probably let padding for one text overwrite the start of the next.

I want one constant per buffer length, with each offset defined as the previous offset plus the previous length, starting from 12 where the scalars end. The record size is then the last offset plus the last length. Constants are valid attribute arguments, so the same names can feed StructLayout, FieldOffset and the span calls, and it all resolves at compile time. Reading the length from the size of each buffer type inside the property would tie the span to its storage, but it would leave the offsets and the total as hand-made sums. Swapping the backing types for another kind of buffer is a bigger move than the problem needs, and it would still leave that arithmetic.

Worked through with the present values, the first buffer starts at 12 and is 10 long, which puts _url at 22; adding 250 gives 272 for _descr, adding 180 gives 452 for _sp2, and adding 60 gives 512. Those are exactly the literals in place now, so the stored format does not move. Url is a 250-byte view from byte 22 before and after. Now suppose someone sets the UrlBuffer size to 240 and moves _descr to 262 but forgets the property: under the present lines Url still spans 250 bytes and covers the first ten bytes of _descr. With a single length constant, the span shrinks to 240 along with the storage, and _descr lands at 262 by itself.

One scoping detail matters. The attribute on the struct sits outside its body, so I name the size constant through TXAC_URL15, though the language would accept the bare name and a private constant there too. I make it internal and keep the lengths and offsets private, since only the struct's own members use them. Constants are not instance fields, so they need no FieldOffset and take no room in the record. The property names and types stay as they are, so the model keeps compiling unchanged.

What this does not do is defend the total: altering a length changes the record size along with it, which would break stored data. I say so in the comment beside the constants. A test should pin sizeof the struct at 512 and the span lengths at 10, 250, 180 and 60. It should also fill each span with its own byte value and check the raw record at the boundaries 12, 22, 272 and 452, so that any overlap or gap shows up.

@@ -13,9 +13,21 @@
 
 // TXAC_URL_15
 #pragma warning disable CS0169, CA1815, CS3016, IDE1006, IDE0044, IDE0060
-[StructLayout(LayoutKind.Explicit, Size = 512)]
+[StructLayout(LayoutKind.Explicit, Size = TXAC_URL15.RecordSize)]
 internal unsafe struct TXAC_URL15
 {
+    // Each buffer starts where the one before it ends. The lengths belong to the stored format:
+    // they have to add up to a record of 512 bytes.
+    private const int Sp1Length = 10;
+    private const int UrlLength = 250;
+    private const int DescrLength = 180;
+    private const int Sp2Length = 60;
+    private const int Sp1Offset = 12;
+    private const int UrlOffset = Sp1Offset + Sp1Length;
+    private const int DescrOffset = UrlOffset + UrlLength;
+    private const int Sp2Offset = DescrOffset + DescrLength;
+    internal const int RecordSize = Sp2Offset + Sp2Length;
+
     [FieldOffset(0)] private byte _type;
     [FieldOffset(1)] private byte _site;
     /// <summary>
@@ -26,21 +38,21 @@
     [FieldOffset(6)] private ushort _lang;
     [FieldOffset(8)] private uint _nuid;
 
-    [StructLayout(LayoutKind.Sequential, Size = 10)]
+    [StructLayout(LayoutKind.Sequential, Size = Sp1Length)]
     public unsafe struct Sp1Buffer { public byte FixedElementField; }
-    [FieldOffset(12)] private Sp1Buffer _sp1;
+    [FieldOffset(Sp1Offset)] private Sp1Buffer _sp1;
 
-    [StructLayout(LayoutKind.Sequential, Size = 250)]
+    [StructLayout(LayoutKind.Sequential, Size = UrlLength)]
     public unsafe struct UrlBuffer { public byte FixedElementField; }
-    [FieldOffset(22)] private UrlBuffer _url;
+    [FieldOffset(UrlOffset)] private UrlBuffer _url;
 
-    [StructLayout(LayoutKind.Sequential, Size = 180)]
+    [StructLayout(LayoutKind.Sequential, Size = DescrLength)]
     public unsafe struct DescrBuffer { public byte FixedElementField; }
-    [FieldOffset(272)] private DescrBuffer _descr;
+    [FieldOffset(DescrOffset)] private DescrBuffer _descr;
 
-    [StructLayout(LayoutKind.Sequential, Size = 60)]
+    [StructLayout(LayoutKind.Sequential, Size = Sp2Length)]
     public unsafe struct Sp2Buffer { public byte FixedElementField; }
-    [FieldOffset(452)] private Sp2Buffer _sp2;
+    [FieldOffset(Sp2Offset)] private Sp2Buffer _sp2;
 
     public byte Type { get => _type; set => _type = value; }
     public byte Site { get => _site; set => _site = value; }
@@ -48,11 +60,11 @@
     public ushort Lang { get => _lang; set => _lang = value; }
     public uint Nuid { get => _nuid; set => _nuid = value; }
     /// <summary>
-    /// Each span's length equals its buffer's Size (10, 250, 180, 60); a different length would
+    /// Each span shares one length constant with its buffer's Size; a longer span would
     /// reach into the neighbouring field.
     /// </summary>
-    public System.Span<byte> Sp1 => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _sp1.FixedElementField, 10);
-    public System.Span<byte> Url => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _url.FixedElementField, 250);
-    public System.Span<byte> Descr => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _descr.FixedElementField, 180);
-    public System.Span<byte> Sp2 => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _sp2.FixedElementField, 60);
+    public System.Span<byte> Sp1 => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _sp1.FixedElementField, Sp1Length);
+    public System.Span<byte> Url => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _url.FixedElementField, UrlLength);
+    public System.Span<byte> Descr => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _descr.FixedElementField, DescrLength);
+    public System.Span<byte> Sp2 => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _sp2.FixedElementField, Sp2Length);
 }
